Several skill attack records carry settings for the effect shown on a hit: a path, a bone type, a custom bone, a break-bone flag and a last time. Each kind declares its own subset, and the shared skill record says nothing about them, so code holding that base type must narrow to every possible kind to read them. Let any skill record be asked directly for its hit effect settings. Kinds without any must say so, and a setting a kind lacks must not look like a real zero last time. Existing fields and their values stay as they are.

The skill records are plain field holders that share SkillEntityData as their base. That base ends in general fields such as isFirstFindEntity, delayStartTime and input, and nothing there speaks about what is displayed when an attack lands. The hit settings live one level down, in five of the individual kinds, each with its own copy of hitBoneType and isHitBreakBone and some also with hitEffectPath and the rest.

That is awkward for any code that wants to treat hits uniformly. Holding a SkillEntityData, the only way to reach a hit path today is to cast to FlyToPosEntityData, then TrackAtkEntityData, then FlyTimeAttackEntityData, then TrackAttackEntityData, and to try ShockWaveAtkEntityData for its bone settings. A kind that is forgotten in such a chain fails quietly: the cast gives null and the settings are simply never seen.

The need is therefore a question the base type can answer. I add a virtual GetHitEffect on SkillEntityData that returns null, and the five kinds that own hit settings override it. A kind that never declares such settings needs no work, because the inherited answer of null already means that there is nothing to report.

I considered moving the hit fields up into SkillEntityData. It would shorten the five classes, but every other kind would then appear to have a bone type of 0 and a break-bone flag of false, with no way to tell that from a deliberate setting. An intermediate base class has a similar flaw, since the kinds do not share the same subset: the shock wave record has only a bone type and a break-bone flag, and the TrackAtkEntityData record has no custom bone and no last time.

An interface with one property per setting is the other candidate. It would still make the consumer test for the interface first, and the kinds with partial settings would have to invent answers for the missing ones. A method on the base, with one small result type, keeps the whole decision with the record that owns the fields.

The result type, SkillEntityHitEffect, is a struct with public fields, which matches how these records are written. Hits are probably frequent in a battle, so I prefer a value that needs no heap allocation of its own. Returning it as a nullable also follows a habit of these records, where isCrit on the big fire pillar kind and similar fields use null to mean not set.

The last time needs the same care inside the struct. FlyToPosEntityData, FlyTimeAttackEntityData and TrackAttackEntityData have hitEffectLastTime, and 0 is a value a record can really hold. TrackAtkEntityData and ShockWaveAtkEntityData have no such field. If lastTime were a plain int, both situations would read as 0, so it is an int? and the two kinds that lack the setting leave it null.

The strings are a little weaker in that respect. A null effectPath can mean that the kind has no path field, as with the shock wave record, or that a record which does have one was never given a value. I accept that, because in both cases the record supplies no path and a consumer has to get one elsewhere or show nothing. The comment on the field says so, which keeps the limit honest.

Take a TrackAttackEntityData with hitEffectPath "fx/hit_a", hitBoneType 2, hitCustomBone "spine", isHitBreakBone true and hitEffectLastTime 0, held as a SkillEntityData. Under the present lines, casting it to FlyToPosEntityData gives null, and the base offers no other route to the path. With the new method the same reference yields effectPath "fx/hit_a", boneType 2, customBone "spine", isBreakBone true and lastTime 0.

Now take a TrackAtkEntityData with the same path and a bone type of 2. The new call gives effectPath "fx/hit_a" and boneType 2, while customBone and lastTime are both null, so the absent last time stays apart from the 0 in the previous example. A ShockWaveAtkEntityData with hitBoneType 3 and isHitBreakBone false gives boneType 3, isBreakBone false and null for the other three. That result is still not null as a whole, because the kind does carry bone settings even when it names no path.

FlyTimeAttackEntityData deserves attention because it has a field called effectPath next to its hitEffectPath, and the struct member is also called effectPath. Inside the object initializer the name on the left is the struct's, and the value on the right must be hitEffectPath. Mixing them up would compile and report the wrong effect, so this is the override where a test earns its place most clearly.

The result is a copy of the fields at the moment of the call. If a record's hitBoneType changes afterwards, an earlier result keeps the old number and a new call shows the new one. I do not cache anything, because the fields are public and writable and a stored result could go stale without notice. It also means that altering the returned struct never writes back into the record.

Callers that read the fields directly are not disturbed. The shock wave battle entity, for instance, takes attackInterval and attackDelayTime straight from its data, and both names stay put; no field changes its type, name or starting value. Nothing calls the new method yet, so display code changes nothing until it chooses to use it. What still has to be checked is that no other type in the same namespace is already called SkillEntityHitEffect.

A test should build each of the five kinds with distinct values, call the method through a SkillEntityData variable and compare every member, including the nulls. For the flight-time kind it should give effectPath and hitEffectPath different strings. One more case should pin that a kind without hit settings, such as ZhaoYunBoomAtkEntityData, answers null, and another that a last time of 0 on TrackAttackEntityData comes back as 0 and not as null.

@@ -309,6 +309,37 @@
         public bool isFirstFindEntity;
         public int delayStartTime;
         public BTreeInput input;
+
+        /// <summary>
+        /// Hit effect settings this record carries, or null when its kind has none. Kinds that
+        /// declare such fields override this; the result is a copy taken at the time of the call.
+        /// </summary>
+        public virtual SkillEntityHitEffect? GetHitEffect()
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hit effect settings read from a skill record through GetHitEffect; not an entity record.
+    /// Changing it does not change the record it came from.
+    /// </summary>
+    public struct SkillEntityHitEffect
+    {
+        /// <summary>
+        /// Null when the record has no path set or its kind has no path field.
+        /// </summary>
+        public string effectPath;
+        public int boneType;
+        /// <summary>
+        /// Null when the record has no custom bone set or its kind has no such field.
+        /// </summary>
+        public string customBone;
+        public bool isBreakBone;
+        /// <summary>
+        /// Nullable, so a kind without a last time is distinct from a last time of 0.
+        /// </summary>
+        public int? lastTime;
     }
 
     public class ZhaoYunBoomAtkEntityData : SkillEntityData
@@ -402,6 +433,18 @@
         public int targetPos_waitTime;
         public int targetPos_lastTime;
         public string hitEffectPath;
+
+        public override SkillEntityHitEffect? GetHitEffect()
+        {
+            return new SkillEntityHitEffect
+            {
+                effectPath = hitEffectPath,
+                boneType = hitBoneType,
+                customBone = hitCustomBone,
+                isBreakBone = isHitBreakBone,
+                lastTime = hitEffectLastTime,
+            };
+        }
     }
 
     public class GridRangeEntityData : SkillEntityData
@@ -467,6 +510,19 @@
         public int delayFlyTime;
         public int fixRangeSize;
         public int venomCrit;
+
+        /// <summary>
+        /// This kind has no custom bone and no last time, so both stay null.
+        /// </summary>
+        public override SkillEntityHitEffect? GetHitEffect()
+        {
+            return new SkillEntityHitEffect
+            {
+                effectPath = hitEffectPath,
+                boneType = hitBoneType,
+                isBreakBone = isHitBreakBone,
+            };
+        }
     }
 
     public class FixedTrackAtkEntityData : SkillEntityData
@@ -490,6 +546,18 @@
         /// reset it.
         /// </summary>
         public Action callBack;
+
+        public override SkillEntityHitEffect? GetHitEffect()
+        {
+            return new SkillEntityHitEffect
+            {
+                effectPath = hitEffectPath,
+                boneType = hitBoneType,
+                customBone = hitCustomBone,
+                isBreakBone = isHitBreakBone,
+                lastTime = hitEffectLastTime,
+            };
+        }
     }
 
     public class PreEffectAttackEntityData : SkillEntityData
@@ -518,6 +586,18 @@
         //下次轨迹目标单位出现延时
         public int[] attackInterval;
         public bool isSameCrit;
+
+        public override SkillEntityHitEffect? GetHitEffect()
+        {
+            return new SkillEntityHitEffect
+            {
+                effectPath = hitEffectPath,
+                boneType = hitBoneType,
+                customBone = hitCustomBone,
+                isBreakBone = isHitBreakBone,
+                lastTime = hitEffectLastTime,
+            };
+        }
     }
 
     public class DiffusionAttackEntityData : SkillEntityData
@@ -609,6 +689,18 @@
         public int shockSkillId;
         public int attackInterval;
         public int attackDelayTime;
+
+        /// <summary>
+        /// This kind only has bone settings, so the path, custom bone and last time stay null.
+        /// </summary>
+        public override SkillEntityHitEffect? GetHitEffect()
+        {
+            return new SkillEntityHitEffect
+            {
+                boneType = hitBoneType,
+                isBreakBone = isHitBreakBone,
+            };
+        }
     }
 
     public class NormalAtkEntityData : SkillEntityData
